Simplify how LocaleManager works out the device locale. DetermineLocale currently mixes picking a culture, looking up the country and choosing a region in one deeply nested body. The step that falls back to the default culture and an Unknown country is written out twice, and Cyprus sets its country by hand although the country table already lists it. That makes it hard to see which locales fall back, and easy to change one path and miss the other. The fallback rule should be stated once and each decision should be readable alone. Culture, country and region must come out the same for every device locale.

DetermineLocale turns two strings from the device, an upper-cased country code and a lower-cased language code, into three answers: a culture, an NTCountry and a region. The first two are tangled together. The body branches on Cyprus, then tries to construct a culture, then tests whether that worked, then scans CountryTable, then tests whether the scan worked. By the time a reader reaches the innermost assignments there are several conditions to keep in mind.

The clearest symptom is the repeated pair that sets currentCulture to FallbackCulture and currentCountry to NTCountry.Unknown. It appears once for a culture whose country is not in the table, and again for a locale with no culture at all. The two copies are identical and have to stay identical, because a real culture beside an Unknown country, or the reverse, is a state the method never means to produce. Nothing in the present shape says so.

The scan adds its own noise. It starts foundOne at -1, loops by index, stores the index, breaks, compares with -1 afterwards and then indexes the table again to read the country. All the method wants is the country for a code, or Unknown when there is none. A small lookup that returns from inside its loop says exactly that, with no sentinel and no second access to the table.

Cyprus is the other oddity. Its branch forces the culture to el-GR because the framework is taken not to know a Cypriot culture, and it also assigns NTCountry.Cyprus directly. Yet CountryTable has an entry mapping CY to NTCountry.Cyprus, which the branch bypasses entirely. Only the culture is really special here. If the exception is confined to culture selection, the country can come from the table like any other, and the outer if and else disappear.

So I want three questions, each with one answer: which culture fits this language and country, which NTCountry belongs to this code, and which region belongs to it. DetermineLocale then asks them in turn and applies one fallback rule between the second and the third: if the culture is null or the country is Unknown, both are replaced together. That one condition covers the two duplicated branches.

I considered keeping everything inline and only merging the two fallback branches, for instance by testing the culture and foundOne together after the loop. That removes the duplicate assignments but leaves the sentinel and the Cyprus wrapper around it all. Replacing the array with a dictionary is another option, but the table is a short literal and its order and layout read well as they are, so changing the data structure would add churn without making the decision any clearer.

I also thought about a LINQ query for the country, since the culture search already uses FirstOrDefault. The trouble is the no-match case: FirstOrDefault on the mappings gives null or a default value depending on whether NTCountryMapping is a class or a struct, and I would rather not lean on that. A foreach that returns the match and then an explicit NTCountry.Unknown does not depend on the kind of type or on which enum member is zero.

Take a French device, language fr and country FR. Today localeName is fr-FR, the constructor gives that culture, the loop finds the FR entry and the country becomes NTCountry.France. With the separate steps, FindCulture builds the same fr-FR name and returns the same culture, FindCountry returns NTCountry.France, the fallback condition is false, and the region is still built from FR. Nothing differs in the result.

Take el and CY. Today the special branch yields el-GR and NTCountry.Cyprus without touching the table. Afterwards FindCulture returns el-GR before attempting any el-CY name, and FindCountry reads NTCountry.Cyprus from the CY entry. The culture is not null and the country is not Unknown, so neither is replaced. This does make the table entry matter in a way it did not before: deleting it would push Cyprus into the fallback. A short comment beside the entry should warn whoever tidies the table later.

Now a code with no table entry, say en and XX. Depending on the runtime, constructing en-XX may succeed or throw ArgumentException, in which case the search over specific cultures looks for a name ending in XX and may return null. Today those outcomes land in different copies of the fallback. Under the single condition they both reach the same place, through the Unknown country or through the null culture, and the result is FallbackCulture with NTCountry.Unknown either way.

The reverse case deserves attention too: a code that is in the table while no culture can be found for it. FindCountry will then return a real country, where the present code never scans the table at all. If the condition only tested the country, that device would keep a null culture. Testing both sides, and writing both values when either fails, preserves today's outcome. One assumption remains to be checked, namely that no table entry maps to Unknown, since such an entry would now trigger the fallback; an entry like that would make little sense.

Exception behaviour should not shift either. The el-GR constructor sits outside the try block today, so a failure there propagates, and I keep it outside in FindCulture. Only ArgumentException from the language-country name leads to the search by country code. The region keeps its own catch of ArgumentException and still returns FallbackRegion. I also leave the region after the block that sets the thread cultures, so the order of side effects is the same, and a locale that loses its culture still gets a region from its own code.

The public surface has to stay put. Elsewhere in the program the frontend bridge calls DetermineLocale directly, analytics takes a currency symbol from CurrentRegion and the raw code from CurrentCountryISO, and shop items pick a price through CountryToUseForCurrency. So DetermineLocale keeps its name and signature, the cached fields are filled with the same values, and the new helpers are private. The helpers take the codes as arguments instead of reading the static fields, which keeps each of them understandable without knowing what has been filled in so far.

A test should pin the pairs, not the individual values: fr and FR give fr-FR with France, el and CY give el-GR with Cyprus, and an unlisted code gives FallbackCulture with Unknown. It should also cover a listed country combined with an unusual language, because that is where the search by country code comes into play and where runtimes probably differ. For the region, an unrecognised code should give FallbackRegion while a recognised one survives even when the culture falls back. Reading the locale goes through the Java class, so checking the whole method probably needs an Android device or emulator.

@@ -117,6 +117,38 @@
 	}
 	
 	
+	/// <summary>
+	/// Culture for a lower-case language and an upper-case country code, or null if none matches.
+	/// </summary>
+	static CultureInfo FindCulture( string languageCode, string countryISO )
+	{
+		//   C# does not know cyprus so we are forcing cyprus to greek
+		if(countryISO == "CY")
+			return new CultureInfo("el-GR");
+
+		try{
+			return new CultureInfo(languageCode+"-"+countryISO);
+		}catch(ArgumentException)
+		{
+			// If the language-country pair is not a known culture, takes the first specific
+			// culture whose name ends with the country code, or null if there is none.
+			return CultureInfo.GetCultures(CultureTypes.SpecificCultures).FirstOrDefault(c => c.Name.EndsWith(countryISO));
+		}
+	}
+
+	/// <summary>
+	/// Region for a country code, or FallbackRegion if the code is not a recognised region.
+	/// </summary>
+	static RegionInfo FindRegion( string countryISO )
+	{
+		try{
+			return new RegionInfo(countryISO);
+		}catch(ArgumentException)
+		{
+			return FallbackRegion;
+		}
+	}
+
 	public static void DetermineLocale()
 	{
 		
@@ -133,55 +165,16 @@
 			currentCountryISO 		= jobLocale.Call<string>("getCountry").ToUpper();
 			languageCode  		= jobLocale.Call<string>("getLanguage").ToLower();
 		}
-		string localeName = languageCode+"-"+currentCountryISO;
-	
-		if(currentCountryISO == "CY")
-		{
-			//   C# does not know cyprus so we are forcing cyprus to greek
-			currentCulture = new CultureInfo("el-GR");
-			currentCountry =  NTCountry.Cyprus;
-		}
-		else
-		{
-			try{
-				currentCulture = new CultureInfo(localeName);
-			}catch(ArgumentException)
-			{
-				// If the language-country pair is not a known culture, takes the first specific
-				// culture whose name ends with the country code, or null if there is none.
-				currentCulture = CultureInfo.GetCultures(CultureTypes.SpecificCultures).FirstOrDefault(c => c.Name.EndsWith(currentCountryISO));
-			}
-			
-			if(currentCulture != null)
-			{
-				int foundOne = -1;
-				for(int i=0; i<CountryTable.Length; i++)
-				{
-					if(CountryTable[i].code == currentCountryISO)
-					{
-						foundOne = i;
-						break;
-					}
-				}
-				
-				// A culture was found but the country is not in CountryTable, so the fallback
-				// culture replaces it and the country becomes Unknown.
-				if(foundOne != -1)
-				{
-					currentCountry = CountryTable[foundOne].country;
-				}
-				else
-				{
-					currentCulture = FallbackCulture;
-					currentCountry =  NTCountry.Unknown;
-				}
-			}
-			else
-			{
-				currentCulture = FallbackCulture;
-				currentCountry =  NTCountry.Unknown;
-			}
-		
+
+		currentCulture = FindCulture(languageCode, currentCountryISO);
+		currentCountry = FindCountry(currentCountryISO);
+
+		// Culture and country fall back together: a country missing from CountryTable gives up
+		// its culture, and a locale without a culture gives up its country.
+		if(currentCulture == null || currentCountry == NTCountry.Unknown)
+		{
+			currentCulture = FallbackCulture;
+			currentCountry = NTCountry.Unknown;
 		}
 		
 		// Failures in setting the thread cultures are ignored so detection still completes.
@@ -194,12 +187,7 @@
 	
 		// The region is built from the country code alone, independent of which culture was
 		// chosen.
-		try{
-			currentRegion = new RegionInfo(currentCountryISO);
-		}catch(ArgumentException)
-		{
-			currentRegion = FallbackRegion;
-		}
+		currentRegion = FindRegion(currentCountryISO);
 		
 		
 	}	
@@ -216,6 +204,8 @@
 		new NTCountryMapping("CA",NTCountry.Canada),
 		new NTCountryMapping("AT",NTCountry.Austria),
 		new NTCountryMapping("BE",NTCountry.Belgium),
+		// Needed although FindCulture gives Cyprus the Greek culture: without this entry the
+		// country would be Unknown and the fallback culture would be used.
 		new NTCountryMapping("CY",NTCountry.Cyprus),
 		new NTCountryMapping("EE",NTCountry.Estonia),
 		new NTCountryMapping("FI",NTCountry.Finland),
@@ -254,6 +244,19 @@
 		new NTCountryMapping("AE",NTCountry.UAE),
 	};
 
+	/// <summary>
+	/// Country listed in CountryTable for an upper-case ISO code, or Unknown if it is not listed.
+	/// </summary>
+	static NTCountry FindCountry( string countryISO )
+	{
+		foreach(NTCountryMapping mapping in CountryTable)
+		{
+			if(mapping.code == countryISO)
+				return mapping.country;
+		}
+		return NTCountry.Unknown;
+	}
+
 	static NTCountry[] EurozoneCountries = new NTCountry[]{
 		NTCountry.Austria,
 		NTCountry.Belgium,
